Extracting an archive never tells the caller whether it worked. A missing archive, an entry that fails to extract, or an entry that is skipped all end up only in the log. The caller sees the same normal return as after a clean extraction. Also, if one entry's folder cannot be created, the rest of the archive is silently abandoned, even though the header promises the loop moves on after a per-entry failure. The extraction should report overall success to its caller, log how many entries were extracted, skipped and failed, and keep going past a per-entry folder failure. Existing callers must keep compiling unchanged.

Today ExtractFile is void and catches everything. The outer catch covers a folder that cannot be created, an archive that cannot be opened, or an exception while enumerating entries. Its own comment admits the problem: the method still returns normally, so callers cannot tell a failed extraction from a successful one. The USB driver installer extracts a downloaded driver package into the app's local folder this way and then proceeds as if the files are there. A caller has no way to stop or retry.

There is a second, quieter gap inside the loop. For each entry, the folder is created outside the inner try. So if Directory.CreateDirectory throws, the exception skips the inner catch and lands in the outer one. That happens, for example, when a file already occupies the name a folder needs, or when access is denied. Every remaining entry is then abandoned. The file header says a failure on one entry is logged and the loop moves on, but that only holds for the ExtractToFile call itself.

I want the method to return a bool. It returns true only when the archive opened and no entry was skipped or failed. An archive that cannot be opened, a folder that cannot be created, or any skipped or failed entry gives false. Changing void to bool is source-compatible for every caller I know of. The installer and the tests call it as a statement, and a lambda whose body is a bool-returning call still converts to an Action-style delegate. So the log-capture test keeps working, and it still finds "Exception : " because the outer catch still logs exactly that before returning false.

I considered returning the counts themselves, either as a new result type or as out parameters. That would force every caller to learn a new shape, and today's only production caller just needs to know whether to trust the folder. The counts still matter for diagnosis, so I write them to the log in one closing line in the same style as the opening "(+)" line: "(-) extracted = …, skipped = …, failed = …". I also considered throwing instead of returning false. That would break the documented contract that errors go only to the log, and it would change what the installer does on failure. So the bool is the smaller step.

The per-entry fix moves the folder creation into the same try as ExtractToFile. A folder failure then increments failed, logs the same "Exception : " message, and the loop continues. The resolution of destinationPath and the containment test stay where they are and behave exactly as before. The only addition at the skip branch is a skipped++ before continue, so the skip message and the decision itself are untouched. Directory entries, which have an empty Name, still only get their folder created. I deliberately do not count them as extracted, because "extracted" should mean files written. A directory entry whose folder fails counts as failed.

Here is an example archive holding a.txt, sub/, sub/b.txt and ../x.txt, extracted into C:\out. The entry ../x.txt resolves to C:\x.txt and fails the StartsWith test against C:\out\. Today that archive logs one skip line, writes two files and returns nothing. With the change it writes the same two files and logs "(-) extracted = 2, skipped = 1, failed = 0". It returns false, because not everything in the archive reached the destination. For a missing archive path, today the open throws, the outer catch logs "Exception : …" and the method returns. With the change the same log line appears and the method returns false, with no summary line, since nothing was counted.

Other cases follow the same rules. With overWrite false and a file already present, ExtractToFile throws. That is counted as failed, so a second extraction over existing files returns false while leaving the files as they were, which matches what the tests already rely on. A third extraction with overWrite true returns true. An empty archive returns true with all counts zero. If the archive opens but enumeration throws partway, the outer catch returns false. The counts up to that point are lost, but the exception is logged.

Beyond the signature, the counters and the restructured inner try, two comments need mending. The header has to say the method now reports success and that per-entry folder failures no longer stop the loop. The outer catch comment claims callers cannot tell failure from success, which becomes false. The old "Ensure the directory" and "Extract the file" comments are folded into one comment explaining why both steps share a try. The directory-entry comment now says the folder was "just" created, since the creation sits directly above it inside the try.

Tests should pin the return value. It should be true for a clean archive, false for a missing archive, and false for the second non-overwriting extraction. They should also check that an entry blocked by an existing file of the folder's name counts as failed while later entries are still written, and that the summary line carries the right counts.

@@ -2,8 +2,10 @@
  * Extracts a zip archive into a folder, creating the folder and any subfolders as needed. Each
  * entry's target path is resolved to a full path and compared with the destination root before
  * anything is written. Entries that would land outside the root are skipped. A failure on one
- * entry is logged and the loop moves on, and every error goes only to the log, never to the
- * caller.
+ * entry, including a folder that cannot be created for it, is logged and the loop moves on.
+ * Error details go only to the log, which also gets a closing count of extracted, skipped and
+ * failed entries. The method returns true only when the archive was opened and every entry was
+ * handled; any skipped or failed entry, or an archive that cannot be opened, gives false.
  */
 using System;
 using System.IO;
@@ -13,10 +15,13 @@
 {
     public class Compression
     {
-        public static void ExtractFile(string zipFilePath, string destFolderPath, bool overWrite)
+        public static bool ExtractFile(string zipFilePath, string destFolderPath, bool overWrite)
         {
             Diagnostics.Log.Write($"(+) zipFilePath = {zipFilePath}");
             Diagnostics.Log.Write($"destFolderPath = {destFolderPath}");
+            int extracted = 0;
+            int skipped = 0;
+            int failed = 0;
             try
             {
                 if (!Directory.Exists(destFolderPath))
@@ -43,38 +48,47 @@
                         if (!destinationPath.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase))
                         {
                             Diagnostics.Log.Write($"Skipping entry outside destination folder : {entry.FullName}");
+                            skipped++;
                             continue;
                         }
 
-                        // Ensure the directory for the file exists
-                        string directoryPath = Path.GetDirectoryName(destinationPath);
-                        if (!Directory.Exists(directoryPath))
-                        {
-                            Directory.CreateDirectory(directoryPath);
-                        }
-
-                        // Extract the file
+                        // Creating the folder and extracting the file share one try, so an entry
+                        // whose folder cannot be created counts as a failure like any other and
+                        // the loop moves on instead of abandoning the rest of the archive.
                         try
                         {
+                            string directoryPath = Path.GetDirectoryName(destinationPath);
+                            if (!Directory.Exists(directoryPath))
+                            {
+                                Directory.CreateDirectory(directoryPath);
+                            }
+
                             // An empty Name marks a directory entry such as sub/, whose folder was
-                            // already created above from the resolved path.
+                            // just created from the resolved path; it is not counted as extracted.
                             if (entry.Name != "")
+                            {
                                 entry.ExtractToFile(destinationPath, overWrite);
+                                extracted++;
+                            }
                         }
                         catch (Exception e)
                         {
                             Diagnostics.Log.Write($"Exception : {e.Message}");
+                            failed++;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Reached when the folder cannot be created or the archive cannot be opened; the
-                // method still returns normally, so callers cannot tell a failed extraction from a
-                // successful one.
+                // Reached when the folder cannot be created or the archive cannot be opened or
+                // enumerated; no summary is logged and the caller gets false.
                 Diagnostics.Log.Write($"Exception : {e.Message}");
+                return false;
             }
+
+            Diagnostics.Log.Write($"(-) extracted = {extracted}, skipped = {skipped}, failed = {failed}");
+            return skipped == 0 && failed == 0;
         }
     }
 }
